On the benefit gift card screen, picking a contact and then touching the phone field loses the contact's name for good, even when the field ends up holding the same number again. The card then goes on without the name of the person the user chose. After an edit the view model also still holds the old picked number, with no name. The contact lookups are not reliably released either.

The name should go along whenever the number being sent is the picked one, and never with another number. Receiver details should be filled in only once Continue accepts the phone, and every contact lookup should be released.

The screen keeps three pieces of receiver state that have to agree: the text in the phone field, `viewModel.PendingBenefits.To` and `viewModel.PendingBenefits.Receiver.CellularNumber`. Today they are written from three places. A pick writes all three, any text change resets the name, and `Continue` overwrites the number. Each write makes sense alone, but together they let the three drift apart.

The name is the part a user loses. The `TextChanged` handler sets `To` to null on every change, whatever the change is. Its intent is sound, since a name must not stay attached to a number it does not belong to. But it treats any touch of the field as a change of person, and nothing brings the name back short of opening the picker again.

Take a pick that gives the name "Mum" and the number "050-1234567". The handler runs when the text is set, then `To` becomes "Mum". The user taps the field, types a stray 8 and deletes it. The text is "050-1234567" again, but the handler has run twice more and `To` is null. `Continue` accepts the number and hands over a view model with no name. With the new lines the field still matches what was picked, so `To` is "Mum" when the service is called.

Now let the user really change the number, so that the field reads "050-1234568". Today `To` becomes null, which is right, but `Receiver.CellularNumber` still holds "050-1234567" from the pick until a later `Continue` passes validation. With the new lines the pick writes nothing to the view model. On `Continue` the normalized numbers differ, so `To` is null and the number is the one in the field.

The root cause is that the decision is made too early. Whether the name belongs to the number can only be settled when the number is final, and that is in `Continue`, right after validation. So the pick now only remembers what was chosen, in `pickedName` and `pickedNumber`, and `Continue` writes the receiver's name and number side by side. The `TextChanged` handler then has no job left and goes away.

I consider keeping the handler and making it smarter, so that it compares the field with the picked number on every keystroke. That would run `NormalizeCellularPhoneNumber` on half-typed numbers, which it is probably not meant for, and would still leave two places writing the receiver. Comparing once, on a number that has just passed validation, is simpler and asks nothing new of the helper.

The comparison uses the normalized form on both sides. If the user only tidies the number, say by deleting the dash from "050-1234567", the normalizer probably gives the same result for both spellings and the name is kept. If it does not treat a particular spelling as equal, the name is dropped, which is what happens today for every edit. So the failure direction is the safe one: a name is never sent with a number that differs after normalization.

There is one trap in what to remember. The contact's number and the text the field holds need not be identical, because the field has its own input rules and may shorten or filter a long entry. If I kept the raw contact number, picking and going straight to `Continue` could fail to match and lose a name that is sent today. So `pickedNumber` is read back from `phone.editText.Text` after the assignment. An untouched pick then always matches itself.

The old code also depends on order: the text has to be set before `To`, because the handler would otherwise wipe the name at once. Without the handler that constraint is gone. The new code still sets the text first, but for the reason above, and the comment there has to say so in place of the old explanation.

`Continue` must write `To` in both cases, not only when there is a match. The activity may still be alive after a first successful `Continue`, and the user may come back and type a different number. If only the matching case wrote the name, the earlier one would stay attached to the new number. Writing null explicitly covers that, and it also covers a number typed with no pick at all, where `pickedNumber` is null. A number that fails validation leaves both receiver fields as they were.

The contact reading itself has a related fault. The first cursor is never closed on any path. The second is closed only at the end of the successful branch, so it stays open when the query returns no row or when something throws before `Close`. Each trip to the picker that returns a contact therefore leaves at least one cursor open, and this screen invites repeated trips when the user changes their mind about the person.

Since the pick now needs just a name and a number, I move the reading into `ReadPickedContact` and `ReadPhoneNumber`, each owning one cursor and closing it in a `finally`. The queries, the column names and the `has_phone_number` check stay as they are. A missing row, a contact with `has_phone_number` of 0 and an empty or null second query still leave the screen unchanged. A null first cursor still ends in an exception inside `SafeExecute.Action`, as it does now; I leave that alone because it is a different question.

Outside this class little can notice. The application picks this screen by its type, and neither the type name nor the public `viewModel` field changes. What does differ is timing: between a pick and an accepted `Continue`, `PendingBenefits` no longer carries the picked contact. Probably nothing reads it in that window, since `IfReceiverExists` is called only after the receiver fields are set, but that is the one thing worth checking. The comments that say the pick writes into the view model become false and need rewording.

A test should pin down what reaches the service. A pick followed directly by `Continue` carries the name. A pick, a stray digit typed and deleted, then `Continue` carries it too. A pick followed by a changed last digit carries null and the new number, and a purely typed number carries null. A second pick replaces the first name. On the reading side, both cursors should be closed after a normal pick, after an empty phone query and after a read that throws.

@@ -4,8 +4,9 @@
  * MoneyBalance in a read-only amount field and puts the screen in for-friend mode. The phone
  * number can be typed or picked from contacts. Tapping the contacts icon goes through
  * DevicePermissionsHelper, which launches a picker with request code 3, and OnActivityResult
- * copies the chosen number and name into viewModel.PendingBenefits. Continue validates the amount
- * and phone, then hands the view model to BenefitGiftCardBlessingGuiService.IfReceiverExists.
+ * puts the chosen number into the phone field and remembers the name that goes with it. Continue
+ * validates the amount and phone, writes the receiver's number and name into the view model and
+ * hands it to BenefitGiftCardBlessingGuiService.IfReceiverExists.
  */
 using System;
 using Android.App;
@@ -39,8 +40,8 @@
     public class BenefitGiftCardActivity : MainNavigationActivity, ActivityCompat.IOnRequestPermissionsResultCallback
     {
         /// <summary>
-        /// Loaded from the launching Intent in OnCreate. Continue writes the amount and receiver
-        /// phone into it, and OnActivityResult writes the picked contact.
+        /// Loaded from the launching Intent in OnCreate. Continue writes the amount and the
+        /// receiver's phone and name into it.
         /// </summary>
         public PreBuyGiftCardViewModel viewModel;
 
@@ -66,6 +67,16 @@
         /// OnRequestPermissionsResult dereference it, so it must exist before either can run.
         /// </summary>
         DevicePermissionsHelper devicePermissionsHelper;
+
+        /// <summary>
+        /// Name of the contact picked last. Continue sends it only together with pickedNumber.
+        /// </summary>
+        string pickedName;
+        /// <summary>
+        /// Text of the phone field right after the last pick, or null when no contact has been
+        /// picked yet.
+        /// </summary>
+        string pickedNumber;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -132,13 +143,6 @@
                 }, null);
 
                 phone.editText.TextSize = 25;
-                // Any change to the phone text clears the receiver name, including a hand edit
-                // after picking a contact. The name then no longer stays attached to a number it
-                // may not belong to.
-                phone.editText.TextChanged += (e, i) =>
-                {
-                    viewModel.PendingBenefits.To = null;
-                };
 
                 detailsAddPhone.Text = PreBuyGiftCardViewModel.DetailsRequiredSendToFriend.DisplayValue;
                 continueButton.Text = PreBuyGiftCardViewModel.Continue.DisplayValue;
@@ -225,33 +229,80 @@
                 // Cancelled picks and other request codes leave the screen unchanged.
                 if (resultCode == Result.Ok && requestCode == 3)
                 {
-                    Android.Net.Uri uri = data.Data;
-                    ICursor cursor = ContentResolver.Query(uri, null, null, null, null);
-                    if (cursor.MoveToFirst())
+                    string name;
+                    string number;
+                    // A contact without a readable phone number changes nothing.
+                    if (ReadPickedContact(data.Data, out name, out number))
                     {
-                        string id = cursor.GetString(cursor.GetColumnIndex("_id"));
-                        string name = cursor.GetString(cursor.GetColumnIndex("display_name"));
-                        // A contact whose has_phone_number is 0 changes nothing.
-                        if (Java.Lang.Integer.ParseInt(cursor.GetString(cursor.GetColumnIndex("has_phone_number"))) > 0)
-                        {
-                            // A second query reads the phone table for the picked _id. The data1
-                            // column of the first row is taken as the number.
-                            ICursor phoneNos = ContentResolver.Query(ContactsContract.CommonDataKinds.Phone.ContentUri, null, "_id = ?", new string[] { id }, null);
-                            if (phoneNos != null && phoneNos.MoveToFirst())
-                            {
-                                string number = phoneNos.GetString(phoneNos.GetColumnIndex("data1"));
-                                // The text is set before To because the TextChanged handler clears
-                                // To. In the reverse order, the picked name would be wiped at
-                                // once.
-                                phone.editText.Text = number;
-                                viewModel.PendingBenefits.To = name;
-                                viewModel.PendingBenefits.Receiver.CellularNumber = number;
-                                phoneNos.Close();
-                            }
-                        }
+                        phone.editText.Text = number;
+                        // The number is read back from the field, which may hold it in a shortened
+                        // form. An untouched pick then always matches itself in Continue.
+                        pickedName = name;
+                        pickedNumber = phone.editText.Text;
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Reads the name and number behind the uri returned by the picker. Returns false when
+        /// there is no such entry or it has no phone number. The cursor is closed on every way
+        /// out, also when a read throws.
+        /// </summary>
+        private bool ReadPickedContact(Android.Net.Uri uri, out string name, out string number)
+        {
+            name = null;
+            number = null;
+
+            ICursor cursor = ContentResolver.Query(uri, null, null, null, null);
+            try
+            {
+                if (!cursor.MoveToFirst())
+                {
+                    return false;
+                }
+
+                string id = cursor.GetString(cursor.GetColumnIndex("_id"));
+                name = cursor.GetString(cursor.GetColumnIndex("display_name"));
+                if (Java.Lang.Integer.ParseInt(cursor.GetString(cursor.GetColumnIndex("has_phone_number"))) <= 0)
+                {
+                    return false;
+                }
+
+                return ReadPhoneNumber(id, out number);
+            }
+            finally
+            {
+                cursor.Close();
+            }
+        }
+
+        // Reads the phone table for the picked _id. The data1 column of the first row is taken as
+        // the number.
+        private bool ReadPhoneNumber(string id, out string number)
+        {
+            number = null;
+
+            ICursor phoneNos = ContentResolver.Query(ContactsContract.CommonDataKinds.Phone.ContentUri, null, "_id = ?", new string[] { id }, null);
+            if (phoneNos == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                if (!phoneNos.MoveToFirst())
+                {
+                    return false;
+                }
+
+                number = phoneNos.GetString(phoneNos.GetColumnIndex("data1"));
+                return true;
+            }
+            finally
+            {
+                phoneNos.Close();
+            }
         }
 
         private void Continue()
@@ -264,12 +315,17 @@
                     // The amount is parsed through double into decimal.
                     viewModel.amount = (decimal)Convert.ToDouble(amount.editText.Text);
 
-                    // The number is normalized before validation, and the normalized form replaces
-                    // any raw number stored by OnActivityResult.
+                    // The number is normalized before validation. The receiver's name and number
+                    // are written only below, once the number is known to be valid.
                     var normalizedPhone = CellularPhoneNumberHelper.NormalizeCellularPhoneNumber(phone.editText.Text);
 
                     if (CellularPhoneNumberHelper.ValidateCellularPhoneNumber(normalizedPhone))
                     {
+                        // The picked name goes along only if the number is still the picked one.
+                        // Otherwise To is cleared, so no earlier name stays with a new number.
+                        bool isPickedNumber = pickedNumber != null
+                            && CellularPhoneNumberHelper.NormalizeCellularPhoneNumber(pickedNumber) == normalizedPhone;
+                        viewModel.PendingBenefits.To = isPickedNumber ? pickedName : null;
                         viewModel.PendingBenefits.Receiver.CellularNumber = normalizedPhone;
                         var blessingService = new BrideRia.Common.Services.Wallet.BenefitGiftCardBlessingGuiService();
                         blessingService.IfReceiverExists(viewModel);
